GraphLocationRenderer treats each location's pending chunks as a first-in, first-out queue, but the code does not say so plainly. Chunks are stored before they are sorted, taking one means reading and then removing it by hand, and the same per-location lookup is repeated several times within single methods. Tidy this up so the pending work reads as what it is, with each method fetching a location's chunks at most once. A location should count as queued only once its chunks are in order. Chunk order, location priority and what gets drawn must stay the same.

The pending work lives in _renderChunks, a dictionary from LocationData to a List of RenderChunk. Everything about its use is queue-like: it is sorted once when a location is first rendered, and after that GetNextRenderChunk only ever takes the front element. The comments already talk about queuing and queue order, yet the type is a general list, so a reader has to infer the discipline from the index 0 and the RemoveAt(0) that follows it.

The second awkwardness is how often the dictionary is consulted. GetNextRenderChunk indexes it three times for one chunk: for the count, for the element and for the removal. GetTargetLocationToRender calls ContainsKey on the current location and then indexes the same key for its count. RenderFirstTime adds the list, has SortRenderChunks look it up again by location, and looks it up once more to see whether there is any work. None of this is wrong, but the repetition hides short logic.

I want the value type to be Queue of RenderChunk, which comes from the same System.Collections.Generic namespace the file already uses. A queue cannot be sorted in place, so the order of work in RenderFirstTime has to become: build the list, sort it, then construct the queue from it. That is a gain, because the summary there already promises that chunks are sorted before queuing, while the present code adds first and sorts afterwards. SortRenderChunks then has no reason to know about locations; it can take the list it sorts, and it can be static since it touches no instance state.

I considered keeping the list and merely holding it in a local in each method. That would cut the lookups but leave the index-then-remove pair, and RemoveAt(0) also shifts every remaining element down on each take. Sorting in reverse and removing from the end would avoid the shift, but it would make the stored order the opposite of the rendering order, which is harder to follow. A queue says the intended thing directly.

Take three chunks at (0, 0), (7, 0) and (14, 0) with the position at (15, 1). The squared distances are 226, 65 and 2, so the sort puts (14, 0) first, then (7, 0), then (0, 0). Today the first take reads index 0, gets (14, 0), and moves the other two down. With the queue, the constructor enqueues in list order, so Dequeue also yields (14, 0), and the next two takes give (7, 0) and (0, 0). A fourth take returns null in both versions. Chunks at equal distance are no concern either: the same list goes through the same comparison, so ties fall as they do now.

For the choice of location, suppose the current location has an empty queue and another has two chunks waiting. Today ContainsKey succeeds, the count is 0, and the loop skips the empty entry and returns the other key. With TryGetValue the lookup succeeds, the count is again 0, and the loop returns the same key. I keep the null test on _currentLocation first, because a null key would make the lookup throw. I also turn the loop's condition round so both branches ask the same question, whether the count is above zero, and the continue goes away.

One consequence of sorting first deserves care. If reading the camera position throws, today the location has already been added, so a later Render finds the key and skips the first render entirely. Afterwards the location is not recorded until its chunks are ordered, so a later Render tries again. GraphManager calls Init with the camera manager, so ordinary use should probably never reach this, and retrying is the saner outcome anyway.

Render, Init and Dispose keep their signatures, so GraphManager needs no change. The summary on GetNextRenderChunk mentions a list and has to be reworded, and it should state the null result. A test should pin the nearest-first order, the null on an empty queue, the preference for the current location, and the fallback to another location with work left.

@@ -23,8 +23,8 @@
     private readonly Dictionary<LocationData, List<ResourceZoneDataSO>> _locationsResourceZone =
         new Dictionary<LocationData, List<ResourceZoneDataSO>>();
 
-    private readonly Dictionary<LocationData, List<RenderChunk>> _renderChunks =
-        new Dictionary<LocationData, List<RenderChunk>>();
+    private readonly Dictionary<LocationData, Queue<RenderChunk>> _renderChunks =
+        new Dictionary<LocationData, Queue<RenderChunk>>();
 
     private bool _hasRenderJob;
     private LocationData _currentLocation;
@@ -74,13 +74,14 @@
     /// </summary>
     private void RenderFirstTime(LocationData location)
     {
-        _renderChunks.Add(location, CreateLocationBoundsChunks(location));
-        SortRenderChunks(location, _cameraManager.VirtualCameraPosition);
+        List<RenderChunk> chunks = CreateLocationBoundsChunks(location);
+        SortRenderChunks(chunks, _cameraManager.VirtualCameraPosition);
+        _renderChunks.Add(location, new Queue<RenderChunk>(chunks));
 
         _resourceZoneManager.RenderTiles(location.Bounds, TilemapDBTileType.ALL,
             _locationsResourceZone[location]);
 
-        if (_renderChunks[location].Count > 0)
+        if (chunks.Count > 0)
         {
             _hasRenderJob = true;
         }
@@ -131,9 +132,9 @@
     /// Compares squared distances from each chunk's minimum corner to the given position. This
     /// gives the same order as true distances without taking square roots.
     /// </summary>
-    private void SortRenderChunks(LocationData location, Vector2 position)
-    {
-        _renderChunks[location].Sort((c1, c2) =>
+    private static void SortRenderChunks(List<RenderChunk> chunks, Vector2 position)
+    {
+        chunks.Sort((c1, c2) =>
         {
             float sqrDistance1 = (c1.Position - position).sqrMagnitude;
             float sqrDistance2 = (c2.Position - position).sqrMagnitude;
@@ -142,19 +143,13 @@
     }
 
     /// <summary>
-    /// Removes from the front of the list, so the queue order is the sorted order.
+    /// Takes the front chunk of the location's queue, which was filled in sorted order. Returns
+    /// null when the queue is empty.
     /// </summary>
     private RenderChunk GetNextRenderChunk(LocationData location)
     {
-        if (_renderChunks[location].Count == 0)
-        {
-            return null;
-        }
-        
-        RenderChunk renderChunk = _renderChunks[location][0];
-        _renderChunks[location].RemoveAt(0);
-
-        return renderChunk;
+        Queue<RenderChunk> chunks = _renderChunks[location];
+        return chunks.Count > 0 ? chunks.Dequeue() : null;
     }
 
     private BoundsInt GetFirstTimeRenderBoundsInt(LocationData location)
@@ -227,8 +222,9 @@
     /// </summary>
     private bool GetTargetLocationToRender(out LocationData location)
     {
-        if (_currentLocation != null && _renderChunks.ContainsKey(_currentLocation) &&
-            _renderChunks[_currentLocation].Count > 0)
+        if (_currentLocation != null &&
+            _renderChunks.TryGetValue(_currentLocation, out Queue<RenderChunk> currentChunks) &&
+            currentChunks.Count > 0)
         {
             location = _currentLocation;
             return true;
@@ -236,13 +232,11 @@
 
         foreach (var kvp in _renderChunks)
         {
-            if (kvp.Value.Count == 0)
-            {
-                continue;
-            }
-
-            location = kvp.Key;
-            return true;
+            if (kvp.Value.Count > 0)
+            {
+                location = kvp.Key;
+                return true;
+            }
         }
 
         location = null;
